The MissionEventType and RequirementType attributes are only recognised when their text matches an enum name in exact letter case. Data written with different casing is silently read as the fallback value, None or GreaterThanOrEqual, and the event behaves wrongly with no error. Names should be accepted in any letter case. Truly unknown or numeric text should still fall back as it does today.

Both string wrapper setters use the same pattern. They check `Enum.IsDefined (typeof(X), value)` and, if that is false, assign a fixed fallback. Otherwise they call `Enum.Parse`. `Enum.IsDefined` with a string compares names ordinally and case-sensitively, so a spelling that differs from a real name only in letter case counts as undefined. It quietly becomes `MissionEventType.None`, or `RequirementType.GreaterThanOrEqual` for the requirement. Nothing throws, which makes such data hard to notice. The mistake is easy to make when the XML is edited by hand or produced by another tool.

`Enum.Parse` has an ignore-case overload, and one way out is to call it directly in each setter. But it also accepts numeric text and comma-separated flag lists. That would change today's behaviour, where "1" maps to the fallback. That behaviour is documented in the comments and pinned by an existing expectation that `RequirementTypeString = "1"` gives GreaterThanOrEqual. I would rather keep the exact check first and only add a second pass over `Enum.GetNames` that compares with `StringComparison.OrdinalIgnoreCase`. Numeric text matches no name, so it still falls back. I put this in one small private static generic helper that takes the fallback value. Both setters then share it instead of repeating the two-stage logic, and each setter shrinks to one call with its own fallback.

Keeping `Enum.IsDefined` as the first step also keeps one more behaviour. A null value still makes `Enum.IsDefined` throw `ArgumentNullException`, as it does now, rather than turning into the fallback. An exact match takes priority, so if two names ever differed only by case, the one spelled exactly would win. Otherwise the first case-insensitive match in `Enum.GetNames` order is used. The getters still return `ToString ()`, so writing the object back out produces the canonical name. The stored attribute format does not change, and a mixed-case value is normalised on its next save. The two comments above the setters must now say that letter case is ignored.

Some examples. "Nope" for MissionEventTypeString gives None today and still gives None, because no name matches in any case. "1" for RequirementTypeString gives GreaterThanOrEqual in both versions. A lowercase spelling of a defined MissionEventType name other than None gives None today but the proper member afterwards. The same holds for a RequirementType name written in capitals that is not GreaterThanOrEqual.

A test should pin the two existing fallback cases unchanged. It should show that a differently cased name of a real member parses to that member for both properties, and that the getter then returns the canonical spelling. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

@@ -99,17 +99,18 @@
 		public string MissionEventTypeString
 		{
 			get { return MissionEventType.ToString (); }
-			// Names not defined in MissionEventType, including numeric text such as "1", map to
-			// None instead of making Enum.Parse throw.
-			set { MissionEventType = !Enum.IsDefined (typeof(MissionEventType), value) ? MissionEventType.None : (MissionEventType)Enum.Parse (typeof(MissionEventType), value); }
+			// Names are matched ignoring letter case. Names not defined in MissionEventType,
+			// including numeric text such as "1", map to None instead of making Enum.Parse throw.
+			set { MissionEventType = ParseEnumName (value, MissionEventType.None); }
 		}
 		[XmlIgnore] public RequirementType RequirementType { get; set; }
 		[XmlAttribute("RequirementType")]
 		public string RequirementTypeString
 		{
 			get { return RequirementType.ToString (); }
-			// Undefined names map to GreaterThanOrEqual rather than to a None value.
-			set { RequirementType = !Enum.IsDefined (typeof(RequirementType), value) ? RequirementType.GreaterThanOrEqual : (RequirementType)Enum.Parse (typeof(RequirementType), value); }
+			// Names are matched ignoring letter case. Undefined names map to GreaterThanOrEqual
+			// rather than to a None value.
+			set { RequirementType = ParseEnumName (value, RequirementType.GreaterThanOrEqual); }
 		}
 		[XmlAttribute] public int RequirementArgument { get; set; }
 		
@@ -167,5 +168,19 @@
 		}
 		[XmlAttribute] public string RequirementString { get; set; }
 		[XmlAttribute] public string CostString { get; set; }
+
+		// Returns the enum member named by value. An exact name wins; otherwise the first name
+		// that matches ignoring letter case is used. Numeric or unknown text gives fallback.
+		private static T ParseEnumName<T> (string value, T fallback) where T : struct
+		{
+			if (Enum.IsDefined (typeof(T), value))
+				return (T)Enum.Parse (typeof(T), value);
+			foreach (string name in Enum.GetNames (typeof(T)))
+			{
+				if (string.Equals (name, value, StringComparison.OrdinalIgnoreCase))
+					return (T)Enum.Parse (typeof(T), name);
+			}
+			return fallback;
+		}
 	}
 }
